The "This Week", "Last Week", "This Month" and "Last Month" document searches, for all documents and for my documents, can cover two periods instead of one when they are built just as a week or month turns over. The start then belongs to the old period and the end to the new one. Each range should always describe exactly one week or month, with titles and query format unchanged.

Each of the eight range queries fills its DateAccessed clause by reading DateTime.Now twice, once for the start bound and once for the end bound. C# evaluates those arguments from left to right, so the end always comes from a slightly later instant than the start. Normally both instants fall in the same period and nobody can tell. If midnight at the end of a week or month passes between the two reads, the bounds describe different periods, and the text is still a well-formed range, so nothing signals the mistake.

Take the this-month query with the first read at 23:59:59.999 on 31 March 2023 and the second just after midnight. Assuming MonthStart and MonthEnd return the first and last day of the month, as their names suggest, the present line gives 1 March to 30 April. The last-month query is off in the same way: the first read steps back to 28 February and yields 1 February, while the second steps back to 1 March and yields 31 March. With a single read before midnight, the results are 1 March to 31 March and 1 February to 28 February. The week queries have the same flaw at whatever weekday the Helper bounds treat as the turn.

The window is tiny, but the outcome can last. ExplorerHelper passes these queries as command parameters on its explorer items, so a query built at the wrong moment probably keeps its doubled range for as long as the item lives, and every click on it repeats the wrong search.

I will read the clock once per call into a local and derive both bounds from it. For the previous periods the local holds the date already stepped back by seven days or one month, so that step is also taken only once. A shared routine that builds the range clause would remove some repetition, but it would mean reshaping the owner variants' format strings for no gain in correctness. Passing the date in from outside would widen public methods whose callers only want periods counted from the current date. A local keeps signatures, titles and query text as they are. I also want a short comment at the first week query and the first month query, because the local otherwise looks like something to inline again.

A call that starts before midnight and finishes after it will describe the period that was current when the clock was read, or the one before it for the last-week and last-month queries, which is a consistent answer. Tests can pin that both ends equal the Helper bounds of one date, for the plain and the owner variants, and that the owner clause still follows the range. The rollover itself cannot be forced reliably while the methods read the system clock directly, so that part rests on there being only one read in each method.

@@ -48,7 +48,10 @@
         /// </summary>
         public static SearchQuery AllDocumentsThisWeekQuery()
         {
-            return new SearchQuery { Title = String.Format("All Documents {0} This Week", EvroNo.Client.Constants.BreadcrumbSeparator), QueryText = String.Format("DateAccessed:[{0} TO {1}]", Helper.WeekStart(DateTime.Now).ToString(Constants.IndexDateFormat), Helper.WeekEnd(DateTime.Now).ToString(Constants.IndexDateFormat)) };
+            // Both ends come from one clock reading; with two, a call at midnight could start the
+            // range in one week and end it in the next.
+            DateTime now = DateTime.Now;
+            return new SearchQuery { Title = String.Format("All Documents {0} This Week", EvroNo.Client.Constants.BreadcrumbSeparator), QueryText = String.Format("DateAccessed:[{0} TO {1}]", Helper.WeekStart(now).ToString(Constants.IndexDateFormat), Helper.WeekEnd(now).ToString(Constants.IndexDateFormat)) };
         }
 
         /// <summary>
@@ -57,12 +60,16 @@
         /// </summary>
         public static SearchQuery AllDocumentsLastWeekQuery()
         {
-            return new SearchQuery { Title = String.Format("All Documents {0} Last Week", EvroNo.Client.Constants.BreadcrumbSeparator), QueryText = String.Format("DateAccessed:[{0} TO {1}]", Helper.WeekStart(DateTime.Now.AddDays(-7)).ToString(Constants.IndexDateFormat), Helper.WeekEnd(DateTime.Now.AddDays(-7)).ToString(Constants.IndexDateFormat)) };
+            DateTime lastWeek = DateTime.Now.AddDays(-7);
+            return new SearchQuery { Title = String.Format("All Documents {0} Last Week", EvroNo.Client.Constants.BreadcrumbSeparator), QueryText = String.Format("DateAccessed:[{0} TO {1}]", Helper.WeekStart(lastWeek).ToString(Constants.IndexDateFormat), Helper.WeekEnd(lastWeek).ToString(Constants.IndexDateFormat)) };
         }
 
         public static SearchQuery AllDocumentsThisMonthQuery()
         {
-            return new SearchQuery { Title = String.Format("All Documents {0} This Month", EvroNo.Client.Constants.BreadcrumbSeparator), QueryText = String.Format("DateAccessed:[{0} TO {1}]", Helper.MonthStart(DateTime.Now).ToString(Constants.IndexDateFormat), Helper.MonthEnd(DateTime.Now).ToString(Constants.IndexDateFormat)) };
+            // One clock reading here too, so that the range cannot start in one month and end in
+            // the next.
+            DateTime now = DateTime.Now;
+            return new SearchQuery { Title = String.Format("All Documents {0} This Month", EvroNo.Client.Constants.BreadcrumbSeparator), QueryText = String.Format("DateAccessed:[{0} TO {1}]", Helper.MonthStart(now).ToString(Constants.IndexDateFormat), Helper.MonthEnd(now).ToString(Constants.IndexDateFormat)) };
         }
 
         /// <summary>
@@ -71,7 +78,8 @@
         /// </summary>
         public static SearchQuery AllDocumentsLastMonthQuery()
         {
-            return new SearchQuery { Title = String.Format("All Documents {0} Last Month", EvroNo.Client.Constants.BreadcrumbSeparator), QueryText = String.Format("DateAccessed:[{0} TO {1}]", Helper.MonthStart(DateTime.Now.AddMonths(-1)).ToString(Constants.IndexDateFormat), Helper.MonthEnd(DateTime.Now.AddMonths(-1)).ToString(Constants.IndexDateFormat)) };
+            DateTime lastMonth = DateTime.Now.AddMonths(-1);
+            return new SearchQuery { Title = String.Format("All Documents {0} Last Month", EvroNo.Client.Constants.BreadcrumbSeparator), QueryText = String.Format("DateAccessed:[{0} TO {1}]", Helper.MonthStart(lastMonth).ToString(Constants.IndexDateFormat), Helper.MonthEnd(lastMonth).ToString(Constants.IndexDateFormat)) };
         }
 
         /// <summary>
@@ -99,7 +107,8 @@
 
         public static SearchQuery MyDocumentsThisWeekQuery(Guid userId)
         {
-            return new SearchQuery { Title = String.Format("My Documents {0} This Week", EvroNo.Client.Constants.BreadcrumbSeparator), QueryText = String.Format("DateAccessed:[{0} TO {1}] AND OwnerId:{2}", Helper.WeekStart(DateTime.Now).ToString(Constants.IndexDateFormat), Helper.WeekEnd(DateTime.Now).ToString(Constants.IndexDateFormat), userId) };
+            DateTime now = DateTime.Now;
+            return new SearchQuery { Title = String.Format("My Documents {0} This Week", EvroNo.Client.Constants.BreadcrumbSeparator), QueryText = String.Format("DateAccessed:[{0} TO {1}] AND OwnerId:{2}", Helper.WeekStart(now).ToString(Constants.IndexDateFormat), Helper.WeekEnd(now).ToString(Constants.IndexDateFormat), userId) };
         }
 
         /// <summary>
@@ -108,12 +117,14 @@
         /// </summary>
         public static SearchQuery MyDocumentsLastWeekQuery(Guid userId)
         {
-            return new SearchQuery { Title = String.Format("My Documents {0} Last Week", EvroNo.Client.Constants.BreadcrumbSeparator), QueryText = String.Format("DateAccessed:[{0} TO {1}] AND OwnerId:{2}", Helper.WeekStart(DateTime.Now.AddDays(-7)).ToString(Constants.IndexDateFormat), Helper.WeekEnd(DateTime.Now.AddDays(-7)).ToString(Constants.IndexDateFormat), userId) };
+            DateTime lastWeek = DateTime.Now.AddDays(-7);
+            return new SearchQuery { Title = String.Format("My Documents {0} Last Week", EvroNo.Client.Constants.BreadcrumbSeparator), QueryText = String.Format("DateAccessed:[{0} TO {1}] AND OwnerId:{2}", Helper.WeekStart(lastWeek).ToString(Constants.IndexDateFormat), Helper.WeekEnd(lastWeek).ToString(Constants.IndexDateFormat), userId) };
         }
 
         public static SearchQuery MyDocumentsThisMonthQuery(Guid userId)
         {
-            return new SearchQuery { Title = String.Format("My Documents {0} This Month", EvroNo.Client.Constants.BreadcrumbSeparator), QueryText = String.Format("DateAccessed:[{0} TO {1}] AND OwnerId:{2}", Helper.MonthStart(DateTime.Now).ToString(Constants.IndexDateFormat), Helper.MonthEnd(DateTime.Now).ToString(Constants.IndexDateFormat), userId) };
+            DateTime now = DateTime.Now;
+            return new SearchQuery { Title = String.Format("My Documents {0} This Month", EvroNo.Client.Constants.BreadcrumbSeparator), QueryText = String.Format("DateAccessed:[{0} TO {1}] AND OwnerId:{2}", Helper.MonthStart(now).ToString(Constants.IndexDateFormat), Helper.MonthEnd(now).ToString(Constants.IndexDateFormat), userId) };
         }
 
         /// <summary>
@@ -122,7 +133,8 @@
         /// </summary>
         public static SearchQuery MyDocumentsLastMonthQuery(Guid userId)
         {
-            return new SearchQuery { Title = String.Format("My Documents {0} Last Month", EvroNo.Client.Constants.BreadcrumbSeparator), QueryText = String.Format("DateAccessed:[{0} TO {1}] AND OwnerId:{2}", Helper.MonthStart(DateTime.Now.AddMonths(-1)).ToString(Constants.IndexDateFormat), Helper.MonthEnd(DateTime.Now.AddMonths(-1)).ToString(Constants.IndexDateFormat), userId) };
+            DateTime lastMonth = DateTime.Now.AddMonths(-1);
+            return new SearchQuery { Title = String.Format("My Documents {0} Last Month", EvroNo.Client.Constants.BreadcrumbSeparator), QueryText = String.Format("DateAccessed:[{0} TO {1}] AND OwnerId:{2}", Helper.MonthStart(lastMonth).ToString(Constants.IndexDateFormat), Helper.MonthEnd(lastMonth).ToString(Constants.IndexDateFormat), userId) };
         }
     }
 }
